A list that is asked to show an item does not reliably end up there. If it is still coasting from an earlier drag, it slides off the item once the scroll is over. On long frames the scroll stops short of the item. A player who drags while a scroll is running sees the drag undone.

A requested scroll should finish exactly on its clamped target, with no leftover coasting. If the player touches the list, or a newer scroll is requested, that should take over cleanly. Code that waits on a scroll must still resume after the usual time.

There are three ways to move m_scrolled here: the drag callbacks, the coasting that Update applies from m_velocity, and the MoveTo coroutine behind ScrollToShow. The coasting already gives way to a drag through m_dragging, but neither of those two knows about MoveTo, and MoveTo knows about neither of them. The trouble starts when two of them are live at the same moment, and ScrollToShow is the one that suffers, because it promises a particular place.

The first case is leftover velocity. ScrollToShow starts its coroutine without touching m_velocity, and Update applies that value whenever m_dragging is false. While the scroll runs, the coroutine resumes after Update and overwrites the coasting with an absolute position, so nothing looks wrong. Once the loop ends, whatever velocity remains is applied unopposed and carries the list away from the item.

With numbers, suppose the last drag step was 50 units to the right and a scroll to x = -300 starts at once. If the scroll takes twenty frames, a decay of a tenth per frame leaves about 6 units per frame, which adds up to roughly 60 more units. The list drifts to around -240, provided its range allows that. With the velocity cleared when the scroll is requested, it stays at -300.

The second case is the end of the loop. MoveTo writes a position only while elapsed is below duration, and nothing is written afterwards. Take a scroll from 0 to -300 on frames that each last six tenths of duration: the list is placed at progress 0 and 0.6, then elapsed reaches 1.2 and the loop exits. If Mathfx.Sinerp is the usual sine ease, which I infer from its name, the list rests near -243. Writing target once after the loop puts it at -300. On short frames the gap is tiny and the last write will hardly be noticed; on long ones there is a visible jump, which I prefer to an item left partly out of view.

The third case is the player. InputDrag shifts the list by the step since m_lastInputPosition, but a running MoveTo computes its next position from initial and target, which were both read before the loop. A 40-unit drag step in the middle of a scroll is therefore gone on the next frame, and the list ignores the finger until the scroll ends. Two overlapping scrolls have the same flaw: both write every frame, and the order in which they resume decides which one shows.

The obvious remedy is to keep the Coroutine and call StopCoroutine on it. I do not want that, because HiddenObjectScene does a yield return on the result of ScrollToShow. In Unity, a coroutine waiting on a nested one that gets stopped is not resumed, so the scene's sequence would hang whenever the player touched the list at the wrong moment. The replaced scroll has to end by itself.

So each scroll gets a number. m_currentScroll holds the number that may move the list, InterruptScroll raises it, and MoveTo remembers the value it started with. A MoveTo whose number is out of date keeps counting through its loop but leaves m_scrolled alone, both inside the loop and at the final placement. I could let it return early instead, but then a waiting caller would carry on sooner than it does today. Waiting out the time leaves that timing as it is. A plain boolean would not do, since a second scroll would set it again and the first would take that as permission to continue.

The rule for who wins is that the latest mover does. Pressing the list interrupts a scroll in OnInputDown, which matches how a press already holds a coasting list still. A scroll requested while a finger is down is still allowed to run, because a finger that rests without moving asks for nothing. The next InputDrag with a nonzero step takes the list back and continues from wherever the scroll has brought it. I keep the MoveBy call unconditional, so a zero step goes through it exactly as before and only the interruption depends on the step.

InputUp needs the same care. It turns the last delta into m_velocity, so a flick released during a scroll would bring the first problem back: hidden coasting that emerges when the scroll ends. If the resulting velocity is not zero, the release interrupts the scroll and the list coasts from where it is. If it is zero, there is nothing to coast, and a scroll started under the resting finger may finish. The value returned from InputUp does not depend on any of this.

I considered making ScrollToShow refuse to run while m_dragging is true. That is shorter, but it ties scrolling to a flag that is cleared on release, and if a release ever failed to arrive, every later scroll would be silently ignored. Letting real movement decide avoids that dependency. The counter also has no state that can get stuck: if the object is deactivated and its coroutines die, the next scroll simply takes a fresh number.

Some comments have to follow. The one above the loop says the position is set only while elapsed is under duration, which stops being true, and the summary at the top should state that one mover acts at a time. The signature of ScrollToShow stays as it is, and so does its negated x target, so existing callers need no adjustment.

A test should pin down four things. After a flick followed by ScrollToShow, the list rests on the clamped target and is still there many frames later. With a frame longer than duration, it still ends on the target. A drag step during a scroll survives the following frames. And a coroutine waiting on a scroll that was interrupted, whether by a press or by a second ScrollToShow, does resume. The last one matters most, since it guards against somebody later simplifying this into StopCoroutine.

@@ -3,7 +3,9 @@
  * a horizontal range. OnInputDown starts a drag by registering this object as HybridInput's
  * interloper and moving it to the non-interactive layer. The drag callbacks then shift m_scrolled
  * by each step's x delta. InputUp hands the last delta to Update as a velocity that decays every
- * frame. ScrollToShow instead eases m_scrolled to a given x over a fixed time in a coroutine.
+ * frame. ScrollToShow instead eases m_scrolled to a given x over a fixed time in a coroutine and
+ * ends exactly on it. Only one of these moves the list at a time: the latest one takes over, and a
+ * scroll that has been replaced waits out its time without touching m_scrolled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,21 @@
     /// moves 10, 9, 8.1 and so on, about 100 units in total.
     /// </summary>
     private float m_velocity;
+    /// <summary>
+    /// Number of the scroll that may move m_scrolled. It goes up whenever a scroll starts or the
+    /// player takes the list over, so a MoveTo holding an older number knows it was replaced.
+    /// </summary>
+    private int m_currentScroll;
 
     bool IInputInterloper.InputUp(Vector2 inputPosition, GameObject hitObject) {
         m_dragging = false;
         // Only the final step's delta becomes the velocity, not an average over the drag.
         m_velocity = inputPosition.x - m_lastInputPosition.x;
+        // A flick takes the list from a scroll that was started while the finger was down;
+        // otherwise the coasting would only show once that scroll is over.
+        if(m_velocity != 0f) {
+            InterruptScroll();
+        }
         HybridInput.RegisterInterloper(null);
         gameObject.layer = Layer.DEFAULT;
         // A release that never got past m_moveThreshold from the start returns false.
@@ -49,7 +61,13 @@
         return true;
     }
     bool IInputInterloper.InputDrag(Vector2 inputPosition, GameObject hitObject) {
-        MoveBy(inputPosition.x - m_lastInputPosition.x);
+        float step = inputPosition.x - m_lastInputPosition.x;
+        // A finger held still leaves a scroll started during the drag alone. The next real step
+        // takes the list back and carries on from wherever the scroll has brought it.
+        if(step != 0f) {
+            InterruptScroll();
+        }
+        MoveBy(step);
         // Distance is measured from the drag start, not from the last step, so many small steps
         // still add up past the threshold.
         if((m_startInputPosition - inputPosition).magnitude > m_moveThreshold) {
@@ -59,7 +77,14 @@
 
         return true;
     }
+    /// <summary>
+    /// Scrolls to the given item. The returned coroutine always runs for the full scroll time, even
+    /// if the player or a newer scroll takes the list over, so it is safe to wait on.
+    /// </summary>
     public Coroutine ScrollToShow(Vector3 localPosition) {
+        // Coasting left over from the last drag would push the list off the target afterwards.
+        m_velocity = 0f;
+
         // The target x is the negated local x, e.g. a local x of 300 asks for x = -300 before
         // MoveTo clamps it.
         return StartCoroutine(MoveTo(-localPosition.x));
@@ -71,6 +96,16 @@
         HybridInput.RegisterInterloper(this);
         m_startInputPosition = HybridInput.LastInputPosition;
         m_lastInputPosition = HybridInput.LastInputPosition;
+        // Pressing catches a list that is scrolling, just as it catches one that is coasting.
+        InterruptScroll();
+    }
+
+    /// <summary>
+    /// Makes any running MoveTo stop moving m_scrolled. The coroutine itself is not stopped, because
+    /// a caller waiting on a stopped coroutine would never resume.
+    /// </summary>
+    private void InterruptScroll() {
+        m_currentScroll++;
     }
 
     private void MoveBy(float distance) {
@@ -88,11 +123,22 @@
         Vector3 initial = m_scrolled.position;
         Vector3 target = new Vector3(xpos, initial.y, initial.z);
 
-        // Progress is elapsed / duration shaped by Mathfx.Sinerp; the position is set only on
-        // frames where elapsed is still under duration.
+        // Replace any scroll that is still running and remember which one this is.
+        InterruptScroll();
+        int scroll = m_currentScroll;
+
+        // Progress is elapsed / duration shaped by Mathfx.Sinerp. A replaced scroll keeps counting
+        // but no longer sets the position.
         for(float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
-            m_scrolled.position = Vector3.Lerp(initial, target, Mathfx.Sinerp(0f, 1f, elapsed / duration));
+            if(scroll == m_currentScroll) {
+                m_scrolled.position = Vector3.Lerp(initial, target, Mathfx.Sinerp(0f, 1f, elapsed / duration));
+            }
             yield return 1;
+        }
+
+        // The last frame under duration falls short of the target, by more the longer frames take.
+        if(scroll == m_currentScroll) {
+            m_scrolled.position = target;
         }
     }
     private void Update() {
